The frequency axis of the spectrum trend becomes unreadable when zoomed in or when shown in a fixed unit. Every label is cut to four significant digits, so neighbouring grid lines on a narrow range far from zero carry the same text, and in plain Hz everything from 10000 up turns into exponent notation. Each label should read as an ordinary number, with enough digits to differ from its neighbours. Labels that four digits already serve should look as they do now. Longer labels must not run together: leave some grid lines unlabelled instead, and make the labelled ones stand out.

The axis puts its grid on a 1-2-5 step and then formats every label with "G4", both in the fixed-unit branch of the lambda in DrawPrivate and in FormatFreq. The step follows the zoom, because CalcParameter derives it from axisMax minus axisMin, but the number of digits does not. Once the shown range is small against the frequency itself, the digits that distinguish one line from the next fall outside the four that are printed.

Take a grid of 200 Hz just above one megahertz with no fixed unit. The lines at 1000000, 1000200 and 1000400 Hz all go through FormatFreq, which divides by 1e6 and prints 1, 1.0002 and 1.0004 with four digits, so the axis reads 1M, 1M, 1M. A grid of 5 Hz around 12 kHz is subtler: 12345 and 12350 Hz both read 12.35k, and the first of them is simply wrong for the line it stands under.

The fixed-unit branch has a second fault. "G4" switches to exponent notation when the number has more integer digits than the precision allows. SpectrumWaveForm sets UnitScale to 1 when the unit is Hz, so a line at 12000 Hz is labelled 1.2E+04. At the other end, 12.5 Hz on a MHz axis comes out as 1.25E-05. Neither is something a person wants to read off a frequency scale.

The cure is to let the grid decide the digits. For a value and a grid in the same unit, the decimals needed are the ceiling of minus the base-ten logarithm of the grid: 0.0002 gives 4, 0.005 gives 3. FormatDigits takes that number and prints with a "0.###" style format, which never uses an exponent and drops trailing zeros. The three megahertz lines then read 1M, 1.0002M and 1.0004M, and the kilohertz pair reads 12.345k and 12.35k.

I keep four significant digits as a floor instead of relying on the grid alone. UnitScale is a free double, and the grid is 1-2-5 in Hz, so with a scale that is no power of ten the label values are not round. With a scale of 29.17 a 10 Hz line is 0.3428 units; the grid alone would ask for one decimal and print 0.3, which is worse than today. With the floor it stays 0.3428. The floor is also what keeps everyday labels as they are: 1200 Hz on a 200 Hz grid is still 1.2k and 800 Hz is still 800.

Simply raising "G4" to "G7" is tempting but does not hold up. It moves both the exponent threshold and the point of collision without removing either, and it would print needless digits for values that are not round in the chosen unit. One common prefix for the whole axis would be another option, but it would turn 800 into 0.8k on ordinary ranges for no gain, so I leave the choice of prefix per label and only move it into a small helper.

FormatFreq with one argument is public and probably has users elsewhere, for instance to print a single frequency that has no grid. It keeps its "G4" result exactly: dividing by a scale of 1 changes nothing below a kilohertz, and the k and M thresholds are the same. The grid-aware variant is a private overload that shares the prefix choice through GetPrefix, so the two cannot drift apart on where k and M begin.

More digits mean wider labels, and that has to be dealt with in the same step, otherwise identical labels are merely exchanged for overlapping ones. CalcParameter only guarantees that lines are at least XS(TBTime.PixelsPerGrid) pixels apart. I count that width as room for eight characters, which covers a four-digit number with sign, point and prefix such as -1.234M. This figure is an estimate, not a text measurement, and it still has to be checked against the font sizes in use.

When the longest label in the shown range needs more than that, CalcLabelGrid doubles the label spacing, and once more if necessary, so labels stand at every second or fourth line. A 10 Hz grid near 12.3 MHz is such a case: 12345670 Hz becomes 12.34567M, nine characters, and when the lines sit at the minimum distance the labels move to a 20 Hz spacing. Today these lines would all read 12.35M.

I use factors of two and four on purpose. Multiplying a 1, 2 or 5 step by them gives a leading figure of 1, 2, 4 or 8, always a single digit, so the decimals derived from the label grid are still exact. A factor of five would make 25 out of 5, and a step of 0.25 would be granted one decimal by the same formula. Since the label grid is always a whole multiple of axisGrid, each label should also land on a drawn line, provided the label helper places its texts on multiples of the grid it receives, as it probably does for the present grid.

I leave axisGrid itself untouched, although widening it would be shorter. It is set in CalcParameter and probably also feeds the vertical grid over the curves, and there is no reason for that grid to get coarser because the text got longer. So the dotted ticks stay at axisGrid, and only when some lines go unlabelled are the labelled ones drawn again with solid ticks, so that the eye can connect a number with its line.

A few edge cases need care. If rounding leaves a tiny remainder where the zero line should be, printing enough digits for it would give nonsense, so anything within a millionth of the grid counts as 0. If axisGrid is not positive, or the range is empty, reversed or infinite, CalcLabelGrid hands axisGrid back unchanged, which also keeps the measuring loop finite. On an axis narrower than one grid width, the room per line is still taken as at least eight characters, so a lone ordinary label does not vanish. Decimals are capped at ten.

The division of Width by the scaled grid width is now needed both for the step and for the label room, so it reads one GridPixels property instead of repeating the cast. The value in CalcParameter stays the same. The class comment also has to say how the digits and the label spacing are chosen, because a reader would otherwise expect a label at every line of the 1-2-5 grid.

Tests should pin the texts first: 1000200 Hz on a 200 Hz grid gives 1.0002M, 12000 Hz with UnitScale 1 gives 12000, 12.5 Hz in MHz on a 0.5 Hz grid gives 0.0000125, and 1200 Hz on a 200 Hz grid stays 1.2k. They should also hold the one-argument FormatFreq to its present output, 12345 giving 12.35k. For spacing, one case with labels of eight characters or fewer must return axisGrid itself, and one with nine characters at minimum line distance must return twice that.

@@ -13,7 +13,9 @@
     /// <summary>
     /// X axis of a spectrum: a data number is a frequency line, StartFreq plus data number times
     /// the provider interval (the line spacing) is its frequency, labelled on a 1-2-5 grid in Hz
-    /// with k/M prefixes, or in the unit UnitName of UnitScale Hz when that is set.
+    /// with k/M prefixes, or in the unit UnitName of UnitScale Hz when that is set. A label has the
+    /// digits that tell its line from the next one; when the labels get too wide for the grid, only
+    /// every second or fourth line has one.
     /// </summary>
     public class FreqAxis : TrendAxis
     {
@@ -21,18 +23,39 @@
         public double UnitScale;
         public string UnitName = "Hz";
 
+        /// <summary>Significant digits a label has at least (trailing zeros are left out).</summary>
+        private const int LabelDigits = 4;
+        /// <summary>Decimals a label has at most.</summary>
+        private const int MaxLabelDecimals = 10;
+        /// <summary>Characters of a label that fit in the least width of one grid.</summary>
+        private const int LabelCharsPerGrid = 8;
+        /// <summary>Grid lines from one label to the next at most.</summary>
+        private const int MaxLinesPerLabel = 4;
+
         public FreqAxis(GraphObj parent)
             : base(parent, 0, 0, 0, 0)
         {
             dispMode = TimeMode.Relative;
         }
 
+        /// <summary>Least width of one grid in pixels.</summary>
+        private double GridPixels
+        {
+            get { return (double)XS(TBTime.PixelsPerGrid); }
+        }
+
         /// <summary>Frequencies count from line 0, never from a time of day.</summary>
         public override void SetDispMode(TimeMode dispMode)
         {
             base.SetDispMode(TimeMode.Relative);
         }
 
+        /// <summary>Label of a frequency (Hz) when the labels are grid Hz apart.</summary>
+        private string FormatLabel(double freq, double grid)
+        {
+            return UnitScale > 0 ? FormatDigits(freq / UnitScale, grid / UnitScale) : FormatFreq(freq, grid);
+        }
+
         public override string GetDisplayLabel()
         {
             return (string.IsNullOrEmpty(Title) ? "Frequency" : Title) + " [" + UnitName + "]";
@@ -41,11 +64,38 @@
         public override void CalcParameter()
         {
             base.CalcParameter();
-            double step = Math.Abs(axisMax - axisMin) / Math.Max(1.0, Width / (double)XS(TBTime.PixelsPerGrid));
+            double step = Math.Abs(axisMax - axisMin) / Math.Max(1.0, Width / GridPixels);
             if (step <= 0 || double.IsNaN(step) || double.IsInfinity(step))
                 return;
             double p = Math.Pow(10, Math.Floor(Math.Log10(step)));
             axisGrid = step <= p ? p : step <= 2 * p ? 2 * p : step <= 5 * p ? 5 * p : 10 * p;
+        }
+
+        /// <summary>
+        /// Distance of the labels (Hz) for the shown frequencies min..max: axisGrid, or twice or four
+        /// times that when the labels need the room.
+        /// </summary>
+        private double CalcLabelGrid(double min, double max)
+        {
+            double range = max - min;
+            if (!(axisGrid > 0) || !(range > 0) || double.IsInfinity(range))
+                return axisGrid;
+            double linePixels = Width * axisGrid / range;
+            double lineChars = LabelCharsPerGrid * Math.Max(1.0, linePixels / GridPixels);
+            int lines = 1;
+            while (lines < MaxLinesPerLabel && LongestLabel(min, max, axisGrid * lines) > lineChars * lines)
+                lines *= 2;
+            return axisGrid * lines;
+        }
+
+        /// <summary>Characters of the longest label in min..max.</summary>
+        private int LongestLabel(double min, double max, double grid)
+        {
+            double first = Math.Ceiling(min / grid);
+            int length = 0;
+            for (int i = 0; (first + i) * grid <= max; i++)
+                length = Math.Max(length, FormatLabel((first + i) * grid, grid).Length);
+            return length;
         }
 
         public override void DrawPrivate(object dc)
@@ -56,9 +106,13 @@
             DrawIF.FillRectangle(dc, GetBackground(), r);
             Rectangle ticks = new Rectangle(r.Left, r.Top, r.Width, majorGridLength);
             double offset = StartFreq + originDataNo * interval;
-            AxisDrawHelper.DrawLabels(dc, ticks.Left, ticks.Bottom, Width, axisMin + offset, axisMax + offset, axisGrid, ForeColor, FontSize,
-                v => UnitScale > 0 ? (v / UnitScale).ToString("G4") : FormatFreq(v));
+            double labelGrid = CalcLabelGrid(axisMin + offset, axisMax + offset);
+            AxisDrawHelper.DrawLabels(dc, ticks.Left, ticks.Bottom, Width, axisMin + offset, axisMax + offset, labelGrid, ForeColor, FontSize,
+                v => FormatLabel(v, labelGrid));
             DrawIF.DrawVerticalLines(dc, ticks, axisMin + offset, axisMax + offset, axisGrid, DashStyle.Dot, ForeColor);
+            // not every line has a label: the ones that do stand out
+            if (labelGrid > axisGrid)
+                DrawIF.DrawVerticalLines(dc, ticks, axisMin + offset, axisMax + offset, labelGrid, DashStyle.Solid, ForeColor);
             DrawIF.DrawLine(dc, new Point(r.Left, r.Top), new Point(r.Right, r.Top), ForeColor);
             if (Width > 310)
                 DrawLabel(dc);
@@ -66,8 +120,40 @@
 
         public static string FormatFreq(double hz)
         {
+            double scale;
+            string prefix = GetPrefix(hz, out scale);
+            return (hz / scale).ToString("G4") + prefix;
+        }
+
+        /// <summary>Frequency with the digits that tell it from its neighbours on a grid of that many Hz.</summary>
+        private static string FormatFreq(double hz, double grid)
+        {
+            double scale;
+            string prefix = GetPrefix(hz, out scale);
+            return FormatDigits(hz / scale, grid / scale) + prefix;
+        }
+
+        private static string GetPrefix(double hz, out double scale)
+        {
             double a = Math.Abs(hz);
-            return a >= 1e6 ? (hz / 1e6).ToString("G4") + "M" : a >= 1e3 ? (hz / 1e3).ToString("G4") + "k" : hz.ToString("G4");
+            scale = a >= 1e6 ? 1e6 : a >= 1e3 ? 1e3 : 1;
+            return a >= 1e6 ? "M" : a >= 1e3 ? "k" : "";
+        }
+
+        /// <summary>
+        /// Value without exponent, with the decimals of the grid (same unit as the value) but at
+        /// least LabelDigits significant digits; trailing zeros are left out.
+        /// </summary>
+        private static string FormatDigits(double value, double grid)
+        {
+            double a = Math.Abs(value);
+            if (a <= grid * 1e-6)
+                return "0";
+            int decimals = LabelDigits - 1 - (int)Math.Floor(Math.Log10(a));
+            if (grid > 0)
+                decimals = Math.Max(decimals, (int)Math.Ceiling(-Math.Log10(grid) - 1e-9));
+            decimals = Math.Max(0, Math.Min(MaxLabelDecimals, decimals));
+            return value.ToString("0." + new string('#', decimals));
         }
     }
 
